The control-board address map for the standard 1024 layout is spelled out twice in GetEepromSchema. Telvidex1024SetDefaultOpzioni lists every Centrale, ID, Parametri, Statistiche, Tragitto, Password, Ingressi and TipoMappa range as literal addresses. Ricevente8kbTXIXI repeats the same list with 0x8000 added to each one. A fix to one copy can silently miss the other. The later cases also reuse an ID variable that is declared inside the first case. I want the two layouts to share one definition of that map, with every schema coming out exactly as it does today.

GetEepromSchema builds an EEpromSchema from the Scheda's TipoMappatura. Three layouts fill control-board ranges. Telvidex1024SetDefaultOpzioni writes about twenty assignments with literal addresses: Centrale.Range from 0x300 to s.CapacitaEeprom, Nome 840..856, Descrizione 800..832, Allarmi 903..1023, ID 832..840, Parametri from 0x700 to s.CapacitaEeprom, TipoMappa 0x7F7..0x7F8, and so on. Ricevente8kbTXIXI then writes the same twenty assignments again, each address being `transXisml +` the matching literal, with transXisml equal to 0x8000. BentProntoBfble has its own, genuinely different map.

The TXIXI block is meant to be the 1024 map moved up by 0x8000. Its own comment says so: adding the offset to every control-board address of the first case places the block just past the receiver range. Nothing in the code ties the two copies together, though. If someone corrects Manovre or Allarmi in one case, the other keeps the old value, and no compile error or obvious symptom points to it. That is the weakness I want to remove. The shared map should be written once, and TXIXI should be defined as that map plus a shift.

There is a second, quieter coupling. `var startID` and `var endID` are declared inside the Telvidex1024SetDefaultOpzioni section. Because all switch sections share one scope, TXIXI and BentProntoBfble assign `startID =` and `endID =` without declaring them. The last case therefore only compiles because of a declaration in the first case. Moving or removing the first case's body would break BentProntoBfble for reasons unrelated to it. Once the first case no longer holds that declaration, BentProntoBfble must declare its own `var startID` and `var endID`. That is now safe, since no other section declares them any more.

My approach is a private method on EEpromParser that takes the schema, a shift and an end address. It creates Centrale and fills every control-board range as the Telvidex1024SetDefaultOpzioni literal plus the shift. Telvidex1024SetDefaultOpzioni calls it with shift 0. Ricevente8kbTXIXI calls it with transXisml. The end address is a separate parameter because Centrale.Range and Parametri end at the capacity, not at a shifted constant. In both cases that end is s.CapacitaEeprom as it stands when the call is made.

Order matters in the TXIXI case. Today it assigns `s.CapacitaEeprom = transXisml + 2048` before reading the capacity for Centrale.Range and Parametri. I keep that assignment exactly where it is, on the caller's Scheda, and pass s.CapacitaEeprom to the new method afterwards. The overwrite of the Scheda, which the file's header comment documents, stays as it is. The comment on that assignment currently says Centrale.Range and Parametri "read it below". I reword it to say the capacity is passed as the end of those ranges.

I considered other ways. One is a table of offsets iterated in a loop. That would turn readable named assignments into index juggling, and nothing else in this file works that way. Another is to have TXIXI call GetEepromSchema on a temporary Scheda with TipoMappatura set to Telvidex1024SetDefaultOpzioni and then shift the result. That needs a way to construct and shift EEpromRange values that the file does not have. It would also build a Ricevente with the 1024 values, which TXIXI would then have to overwrite. The plain helper with an additive shift is the smallest change that makes the relationship explicit.

I also thought about folding the receiver blocks into a helper. Telvidex2048, the 4kb and the 8kb layouts follow a shifted pattern for Opzioni, Tipo and Uscita. Their Range and Telecomandi ends do not follow one rule, though (2048 with 0x7F8, 8191 with 0x1FF0, 32767 with 0x7F90). I leave those alone so this work stays about the control-board map.

Here is one example under the present lines. For Ricevente8kbTXIXI, s.CapacitaEeprom becomes 34816. Centrale.Range is then 33536..34816, ID is 33600..33608, Parametri is 34560..34816, and TipoMappa is 34807..34808. Under the new lines the helper computes 0x8000 + 0x300 = 33536 with end 34816, ID 0x8000 + 832 = 33600 to 33608, Parametri 0x8000 + 0x700 = 34560 to 34816, and TipoMappa 0x8000 + 0x7F7 = 34807 to 34808. The values are the same.

A second example is Telvidex1024SetDefaultOpzioni with CapacitaEeprom 2048, as the test helpers set it. Today that gives Centrale.Range 768..2048, Parametri 1792..2048, Ingressi 0x778..0x77B and Password 897..905. With shift 0 the helper yields 0 + 0x300 = 768 to 2048, 0 + 0x700 = 1792 to 2048, and the same Ingressi and Password. The Ricevente part of this case is untouched, including Tipo 2040 and its comment.

Some edge cases have to hold. If the caller left CapacitaEeprom at some other value, such as 0 from the "00" size code, the first case still ends Centrale.Range and Parametri at that value. The helper receives exactly s.CapacitaEeprom and does not clamp or correct it. Layouts without a control-board map, such as Nd, Telvidex1024 or the plain 8kb ones, never call the helper, so Centrale and the other ranges stay as the EEpromSchema constructor leaves them. BentProntoBfble keeps its own map: ID 0x340..0x348, Parametri 0x300..0x3E0 and TipoMappa 1000..1001. Only its ID variables gain a local declaration.

Comments need care, since several describe the block being moved. The 0x35C remark, the note that ID sits between Descrizione and Nome, and the remark that Statistiche, Tragitto and Parametri follow one another move into the helper, reworded relative to the shift. The TXIXI comment that recorded the ranges "with the numbers above" becomes a single line giving the resulting Centrale.Range and ID. The comment about reusing startID and endID from the first case disappears, because it would now be false. In the method summary I add a sentence saying the two layouts share one control-board map.

Nothing callers rely on changes. GetEepromSchema keeps its signature and its public behaviour. The new method is private. GetTipoMappatura and GetCapacita are untouched. The Android view model, StorageManager, UProgManager and the test helpers that assign `scheda.Schema = parser.GetEepromSchema(scheda)` get identical schemas and the same overwrite of CapacitaEeprom for TXIXI and BentProntoBfble.

A test should pin this down field by field. For a Scheda with Telvidex1024SetDefaultOpzioni and capacity 2048, and for one with Ricevente8kbTXIXI, it should compare every control-board range against the literal values of today's code. It should also check that each TXIXI range equals the 1024 range plus 0x8000, except the two capacity-bound ends. A check that TXIXI still leaves CapacitaEeprom at 34816 and BentProntoBfble at 0x840 guards the caller-visible side effect. A check on BentProntoBfble's ID at 832..840 makes sure the local declaration did not shift anything.

@@ -20,6 +20,8 @@
         /// Ricevente8kbTXIXI and BentProntoBfble fill the control-board ranges; receiver-only
         /// layouts leave Centrale and the other control-board ranges unset, and a layout with no
         /// case, such as Nd, returns a schema with nothing set.
+        /// Telvidex1024SetDefaultOpzioni and Ricevente8kbTXIXI take their control-board ranges
+        /// from one shared map, the TXIXI one shifted up by 0x8000.
         /// </summary>
         public EEpromSchema GetEepromSchema(Scheda s)
         {
@@ -46,37 +48,11 @@
                     schema.Ricevente.TelecomandiNumero = 63;
                     schema.Ricevente.TelecomandiMax = 63;
 
-                    schema.Centrale = new EEpromSchemaCentrale();
-                    // This case does not set the capacity, so Centrale.Range and Parametri end
-                    // wherever the caller left s.CapacitaEeprom; with 2048 from GetCapacita,
-                    // Centrale.Range spans 0x300..0x800.
-                    schema.Centrale.Range = new EEpromRange(0x300, s.CapacitaEeprom);
-                    schema.Centrale.Nome = new EEpromRange(840, 856);
-                    schema.Centrale.Descrizione = new EEpromRange(800, 832);
-                    schema.Centrale.Data = new EEpromRange(856, 858); //, manca ore minuti secondi
-                    schema.Centrale.Manovre = new EEpromRange(870, 873);
-                    // 0x35C is 860, so this range is 860..863, just before NumeroSerie at 864.
-                    schema.Centrale.ManovreAllaUltimaManutenzione = new EEpromRange(0x35C, 863);
-                    schema.Centrale.NumeroSerie = new EEpromRange(864, 865);
-                    schema.Allarmi = new EEpromRange(903, 1023);
-                   
-                    // The ID end is start plus 8, giving 832..840, which lies between Descrizione
-                    // ending at 832 and Nome starting at 840.
-                    var startID = 832;
-                    var endID = startID + 8;
-                    schema.ID = new EEpromRange(startID, endID);
-
-                    schema.Parametri = new EEpromRange(0x700, s.CapacitaEeprom);
-                    schema.Descrizione = new EEpromRange(800, 832);
-                    schema.Data = new EEpromRange(856, 859);
-
-                    // Statistiche 0x300..0x400, Tragitto 0x400..0x700 and Parametri from 0x700
-                    // follow one another from 768 upward.
-                    schema.Statistiche = new EEpromRange(0x300, 0x400);
-                    schema.Tragitto = new EEpromRange(0x400, 0x700);
-                    schema.Password = new EEpromRange(897, 905);
-                    schema.Ingressi = new EEpromRange(0x778, 0x77B);
-                    schema.TipoMappa = new EEpromRange(0x7F7, 0x7F8);
+                    // The control-board map is used with no shift. This case does not set the
+                    // capacity, so Centrale.Range and Parametri end wherever the caller left
+                    // s.CapacitaEeprom; with 2048 from GetCapacita, Centrale.Range spans
+                    // 0x300..0x800.
+                    ImpostaSchemaCentrale(schema, 0, s.CapacitaEeprom);
                     break;
                 // This case and Telvidex1024NuovoFlorida build only Ricevente, leaving Centrale,
                 // ID, Allarmi and the other control-board fields unset.
@@ -162,8 +138,8 @@
                     // Telvidex1024SetDefaultOpzioni case places that whole block just past the
                     // receiver Range 0..32767.
                     var transXisml = 0x8000;
-                    // The capacity must be assigned on the caller's Scheda before Centrale.Range
-                    // and Parametri read it below; it becomes 32768 + 2048 = 34816.
+                    // The capacity must be assigned on the caller's Scheda before it is passed
+                    // below as the end of Centrale.Range and Parametri; it becomes 32768 + 2048 = 34816.
                     s.CapacitaEeprom = transXisml + 2048; //8I8I SML
 
                     schema.Ricevente = new EEpromSchemaRicevente();
@@ -179,32 +155,8 @@
                     schema.Ricevente.Uscita3 = 0x7FFA;
                     schema.Ricevente.Uscita4 = 0x7FFB;
 
-                    schema.Centrale = new EEpromSchemaCentrale();
-                    // With the numbers above, this range is 33536..34816.
-                    schema.Centrale.Range = new EEpromRange(transXisml + 0x300, s.CapacitaEeprom);
-                    schema.Centrale.Nome = new EEpromRange(transXisml + 840, transXisml + 856);
-                    schema.Centrale.Descrizione = new EEpromRange(transXisml + 800, transXisml + 832);
-                    schema.Centrale.Data = new EEpromRange(transXisml + 856, transXisml + 858); //, manca ore minuti secondi
-                    schema.Centrale.Manovre = new EEpromRange(transXisml + 870, transXisml + 873);
-                    schema.Centrale.ManovreAllaUltimaManutenzione = new EEpromRange(transXisml + 0x35C, transXisml + 863);
-                    schema.Centrale.NumeroSerie = new EEpromRange(transXisml + 864, transXisml+ 865);
-                    schema.Allarmi = new EEpromRange(transXisml + 903, transXisml + 1023);
-                   
-                    // The startID and endID declared in the first case share the switch block's
-                    // scope, so they are reassigned here rather than redeclared; ID becomes
-                    // 33600..33608.
-                    startID = transXisml + 832;
-                    endID = startID + 8;
-                    schema.ID = new EEpromRange(startID, endID);
-                    schema.Parametri = new EEpromRange(transXisml + 0x700, s.CapacitaEeprom);
-                    schema.Descrizione = new EEpromRange(transXisml + 800, transXisml + 832);
-                    schema.Data = new EEpromRange(transXisml + 856, transXisml + 859);
-
-                    schema.Statistiche = new EEpromRange(transXisml + 0x300, transXisml + 0x400);
-                    schema.Tragitto = new EEpromRange(transXisml + 0x400, transXisml + 0x700);
-                    schema.Password = new EEpromRange(transXisml + 897, transXisml + 905);
-                    schema.Ingressi = new EEpromRange(transXisml + 0x778, transXisml + 0x77B);
-                    schema.TipoMappa = new EEpromRange(transXisml + 0x7F7, transXisml + 0x7F8);
+                    // With the numbers above, Centrale.Range is 33536..34816 and ID 33600..33608.
+                    ImpostaSchemaCentrale(schema, transXisml, s.CapacitaEeprom);
                     break;
                 case TipoMappatura.BentProntoBfble:
                     // 0x840 is 2112, so Centrale.Range below spans 768..2112. No Ricevente is
@@ -224,8 +176,8 @@
                    
                     // 0x340 is 832, giving the same ID range 832..840 as the
                     // Telvidex1024SetDefaultOpzioni case.
-                    startID = 0x340;
-                    endID = startID + 8;
+                    var startID = 0x340;
+                    var endID = startID + 8;
                     schema.ID = new EEpromRange(startID, endID);
 
                     // Parametri spans 768..992, so the named fields from 816 to 905 fall inside or
@@ -249,6 +201,44 @@
         }
 
         /// <summary>
+        /// Fills the control-board ranges shared by Telvidex1024SetDefaultOpzioni and
+        /// Ricevente8kbTXIXI. Every address is the Telvidex1024SetDefaultOpzioni one plus
+        /// spostamento, except the ends of Centrale.Range and Parametri, which are fine as given.
+        /// </summary>
+        void ImpostaSchemaCentrale(EEpromSchema schema, int spostamento, int fine)
+        {
+            schema.Centrale = new EEpromSchemaCentrale();
+            schema.Centrale.Range = new EEpromRange(spostamento + 0x300, fine);
+            schema.Centrale.Nome = new EEpromRange(spostamento + 840, spostamento + 856);
+            schema.Centrale.Descrizione = new EEpromRange(spostamento + 800, spostamento + 832);
+            schema.Centrale.Data = new EEpromRange(spostamento + 856, spostamento + 858); //, manca ore minuti secondi
+            schema.Centrale.Manovre = new EEpromRange(spostamento + 870, spostamento + 873);
+            // 0x35C is 860, so before the shift this range is 860..863, just before NumeroSerie
+            // at 864.
+            schema.Centrale.ManovreAllaUltimaManutenzione = new EEpromRange(spostamento + 0x35C, spostamento + 863);
+            schema.Centrale.NumeroSerie = new EEpromRange(spostamento + 864, spostamento + 865);
+            schema.Allarmi = new EEpromRange(spostamento + 903, spostamento + 1023);
+
+            // The ID end is start plus 8, giving 832..840 before the shift, which lies between
+            // Descrizione ending at 832 and Nome starting at 840.
+            var startID = spostamento + 832;
+            var endID = startID + 8;
+            schema.ID = new EEpromRange(startID, endID);
+
+            schema.Parametri = new EEpromRange(spostamento + 0x700, fine);
+            schema.Descrizione = new EEpromRange(spostamento + 800, spostamento + 832);
+            schema.Data = new EEpromRange(spostamento + 856, spostamento + 859);
+
+            // Statistiche 0x300..0x400, Tragitto 0x400..0x700 and Parametri from 0x700 follow
+            // one another upward from 768 past the shift.
+            schema.Statistiche = new EEpromRange(spostamento + 0x300, spostamento + 0x400);
+            schema.Tragitto = new EEpromRange(spostamento + 0x400, spostamento + 0x700);
+            schema.Password = new EEpromRange(spostamento + 897, spostamento + 905);
+            schema.Ingressi = new EEpromRange(spostamento + 0x778, spostamento + 0x77B);
+            schema.TipoMappa = new EEpromRange(spostamento + 0x7F7, spostamento + 0x7F8);
+        }
+
+        /// <summary>
         /// Unknown codes, including an empty string, fall to Telvidex1024NuovoFlorida rather than
         /// Nd; only "11" and "FF" give Nd. Each layout accepts a code and its nibble-swapped form,
         /// such as "0F" and "F0", except "01"/"0C".
